Each entry of this record carries details of the registration it belongs to, a group, an item and that item's value. Every property is set on its own, so code that fills several entries has to repeat the shared details each time. Overwriting Value also leaves the ValueCode of the previous value behind. I want the parts that belong together to be fillable together, and a further entry of the same registration and group to be obtainable from an existing one without carrying over its value. Assigning single properties, the JSON keys and the stored entries must keep working as they do today.

The record is a flat set of string properties whose accessors do nothing except call GetString() and SetValue(value). That is fine for storage and for JSON, but it means the class has no notion of which properties belong together. The comment on ValueCode says so openly: nothing ties it to Value and Code, and any pairing is left to whatever code fills the record.

The clearest weakness is a stale code. Take an entry with Code "A1", Value "yes" and ValueCode "1". If someone now assigns Value = "other text", the setter touches Value only, and ValueCode is still "1". The entry then claims a code that describes a different value, and nothing in the class except the comment on ValueCode hints that a second assignment was needed.

The second weakness is repetition. Several entries of one registration share Zylsh, HospitalCode, Grbm, YlType and, as I read it, YbDjlsh, while Code, Name, Value and ValueCode differ from one to the next. With single setters, every new entry needs all the shared assignments again, and forgetting one produces a record that looks complete but does not line up with the others. I infer this usage from the shape of the record, so it is probably, not certainly, how callers fill it.

I considered making the Value setter reset ValueCode by itself. It looks tempting because existing callers would benefit without changing. But it would make assignment order matter: code that sets ValueCode first and Value second is legitimate today and would lose the code. Deserialization assigns properties too, and the key order in the JSON is not something I want correctness to rest on. So the setters stay exactly as simple as they are.

Instead I add methods that each fill one part of the record: FillRegistration, FillItem, FillGroup and FillValue. Each returns the record itself, so a complete entry can be written as one chain. They sit next to the properties they write, which keeps the relation readable in the file. On top of them NextItem creates a further entry from the present one.

The methods assign through the properties and never call SetValue directly. The setter passes no key to the base class, so the base class probably works out the entry from the calling member. A direct call from FillValue could then land under the wrong name. Going through Value, ValueCode and the rest means each write takes the same path it takes today, whatever the base class does to find the key.

FillValue takes the value and an optional code, and a missing code means null. In the example above, FillValue("other text") sets Value to "other text" and ValueCode to null, while FillValue("no", "2") sets both. Leaving the code out therefore says that this value has none, which is the meaning that avoids the stale "1". FillRegistration treats a missing YbDjlsh in the same way, so a record moved to another registration does not keep the old one.

FillItem sets Code and Name and then resets the value. A value answers one particular item, so keeping it while the item changes would recreate the same mismatch one level up. I thought about resetting only when the code differs, but then the outcome depends on what the record held before, and a fresh record filled value first would lose its value anyway. An unconditional reset is easier to explain: fill the item first, then the value. The comment on the method says exactly that.

NextItem builds a new record, copies the registration and the group, and then fills the item. Starting from an entry with Zylsh "1001", GroupId "G1", Code "A1" and Value "yes", NextItem("B2", "Second") gives an entry with Zylsh "1001", GroupId "G1", Code "B2", Name "Second" and null assigned to Value and ValueCode. The source entry is only read, so it still holds "A1" and "yes". Today the same result takes a hand-written assignment for every shared property.

The group is carried over because consecutive items most likely share one, and a caller who starts a new group can chain FillGroup on the result. Passing the group as further arguments to NextItem would make the common case longer for no gain. I also keep it an instance method and not a helper over a list, since the record does not own any collection and should not decide how its entries are gathered or saved.

One point still has to be checked: these methods write null explicitly, where hand-written code might never have touched the property. If the base class distinguishes an entry that was never set from one set to null, a chained record may carry a few more null entries than a sparsely filled one. That affects only code that chooses the new methods, but whoever first saves such records should look at how the storage treats null.

Compatibility is otherwise simple. No property is added, so there is no new JSON key, and I deliberately use methods and not computed properties so that no serializer setting could pick them up. The accessors and their attributes stay as they are. The comment on ValueCode would become misleading, so I reword it to say that FillValue keeps the pair together while the plain setters remain independent, and the class comment gains a short explanation of the filling methods.

Tests should pin down the pairing and the carry-over. FillValue with one argument after an earlier code must leave ValueCode empty, and with two arguments must set both. FillItem on a filled record must drop the old value. NextItem must return a different instance with the five registration properties and both group properties equal to the source, and the source must be unchanged. A last case should assign ValueCode before Value through the setters and confirm that both survive, because that is the behaviour I chose not to disturb.

@@ -15,6 +15,12 @@
     /// <summary>
     /// No backing fields are declared here, so copying, clearing or comparing an instance depends
     /// entirely on the DictionaryModel storage rather than on anything in this class.
+    /// <para>
+    /// One record is one item of a registration. The Fill methods each write the properties that
+    /// belong together and return the record, so an entry can be filled in one chain; NextItem
+    /// starts a further entry of the same registration. All of them go through the properties
+    /// below, so the storage sees the same writes as from single assignments.
+    /// </para>
     /// </summary>
     public class YbZyDjsrxx : DictionaryModel
     {
@@ -60,6 +66,20 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Writes the properties that all entries of one registration share. When ybDjlsh is left
+        /// out, YbDjlsh is set to null, so that none is kept from an earlier registration.
+        /// </summary>
+        public YbZyDjsrxx FillRegistration(string zylsh, string hospitalCode, string grbm, string ylType, string ybDjlsh = null)
+        {
+            Zylsh = zylsh;
+            HospitalCode = hospitalCode;
+            Grbm = grbm;
+            YlType = ylType;
+            YbDjlsh = ybDjlsh;
+            return this;
+        }
+
         [JsonProperty]
         public string Code
         {
@@ -80,6 +100,17 @@
         }
 
 
+        /// <summary>
+        /// Writes Code and Name and resets Value and ValueCode, because a value belongs to the item
+        /// it was entered for. Call FillValue after this method, not before it.
+        /// </summary>
+        public YbZyDjsrxx FillItem(string code, string name)
+        {
+            Code = code;
+            Name = name;
+            return FillValue(null);
+        }
+
         [JsonProperty]
         public string Value
         {
@@ -91,6 +122,10 @@
 
 
 
+        /// <summary>
+        /// Counts as part of the registration: FillRegistration writes it and NextItem carries it
+        /// over. It can still be assigned alone when it becomes known later.
+        /// </summary>
         [JsonProperty]
         public string YbDjlsh
         {
@@ -119,8 +154,18 @@
         }
 
         /// <summary>
-        /// ValueCode sits beside Value and Code, but nothing in this class ties the three together;
-        /// any pairing between them is kept by whatever code fills the record.
+        /// Writes GroupId and GroupName together, so that an id never keeps the name of another group.
+        /// </summary>
+        public YbZyDjsrxx FillGroup(string groupId, string groupName)
+        {
+            GroupId = groupId;
+            GroupName = groupName;
+            return this;
+        }
+
+        /// <summary>
+        /// ValueCode belongs to Value, and FillValue writes the two together. The setters of both
+        /// stay independent, so code that assigns them one by one keeps the pairing itself.
         /// </summary>
         [JsonProperty]
         public string ValueCode
@@ -129,6 +174,29 @@
             get => GetString();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Writes Value and ValueCode together. When valueCode is left out, ValueCode is set to
+        /// null, so that the code of an earlier value is not kept beside the new one.
+        /// </summary>
+        public YbZyDjsrxx FillValue(string value, string valueCode = null)
+        {
+            Value = value;
+            ValueCode = valueCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a further entry with the registration and group of this one, for the given item
+        /// and without a value. This entry is not changed. Chain FillGroup to start another group.
+        /// </summary>
+        public YbZyDjsrxx NextItem(string code, string name)
+        {
+            return new YbZyDjsrxx()
+                .FillRegistration(Zylsh, HospitalCode, Grbm, YlType, YbDjlsh)
+                .FillGroup(GroupId, GroupName)
+                .FillItem(code, name);
         }
     }
 }
